The controller has eight background-music prefab fields (waveSound12, waveSound12b, waveSound34, waveSound34b, waveSound5, waveSound5b, waveSoundMenu and waveSoundSurvival), but nothing ever uses them, so the game is silent whatever screen or wave is up. The controller should keep one music track alive to match what is on screen: the title, selection and shop screens, the survival wave, each pair of stages, and their boss waves. A track should not restart when the next wave uses the same music. A field left empty in the Inspector should mean silence, not an error.

Today the controller's only job is to keep one screen or wave instance alive. Awake builds the main menu. Update then watches waveScript.GameState and, in whichever branch matches, destroys waveclone and waveScript and builds the replacement. The eight waveSound fields sit under an "//ETC" marker, and no code reads them. That gap is real: the music prefabs can be assigned in the Inspector, and nothing plays them.

The grouping of the names shows what they are meant for. Stages 1 and 2 share a track, stages 3 and 4 share one, and stage 5 has its own. The "b" variants are probably the boss-wave versions of those tracks, because each stage has exactly one boss wave. There is a menu track and a survival track. I am going to treat them that way and write the mapping into the doc comment, so whoever fills the Inspector knows which slot is for what.

The first design question is where to decide the track. One option is to add a call in every branch of Update: the stage switch, the five boss retries, ready, shop, 13, 14 and 15. That spreads one decision over a dozen spots, and each new branch would have to remember to add it. Instead, I record the active instance at the top of Update in a local, previous. After the whole if-chain, if waveScript is no longer that instance, I pick the track for the new waveScript. That means one decision point, and branches that replace nothing never touch the music.

Picking the track from waveScript needs care. For regular waves, crrStage is right, because only the GameState 0 branch builds them and it sets crrStage from UserInfo just before the stage switch. The retry branches for states 6 to 10 are different. They write UserInfo.stage and UserInfo.wave, but they never touch crrStage. So after a retry from a different context, crrStage can be stale. For that reason I identify the boss instances by type: Wave1_boss and Wave2_boss get waveSound12b, Wave3_boss and Wave4_boss get waveSound34b, and Wave5_boss gets waveSound5b. I considered having the retry branches set crrStage as well. I rejected it because the field's documented behaviour would change: an unmatched game mode in a later GameState 0 would then rebuild a boss instead of the previous wave.

The non-combat screens are also matched by type. Wave_Survival gets waveSoundSurvival. MainMenu, StageSelect, InfinitySelectWave and Wave_shop get waveSoundMenu. The shop using the menu track is a choice; it is one shared prefab that does not depend on stage, so no stage track fits it better. Those checks come before the crrStage switch. This matters for the arcade end case: stage 6, wave 11 builds the main menu, and crrStage is 6 at that point. If the stage switch ran first it would find nothing, but the main menu is matched by type before it, so the menu track is picked as it should be. If something reaches the crrStage switch with a stage outside 1–5, it falls back to the menu track.

The second question is restarts. If every transition destroyed and rebuilt the music instance, the track would restart between wave 1_3 and wave 1_4. So I keep both the instance, soundclone, and the prefab it came from, soundPrefab. When the chosen prefab is the one already playing and the instance still exists, nothing happens. Otherwise the old instance is destroyed and the new prefab is instantiated. The music prefabs probably carry an AudioSource that plays on awake. That fits how the wave prefabs are simply instantiated, but it still has to be checked in the assets.

Empty slots are the main edge case. Instantiate throws when it is given null. When the component is created from code, only mainMenu, stageSelect and infinitySelectWave are assigned, so every waveSound field is null there. For that reason PlayWaveSound only instantiates when the prefab is non-null. A null choice still destroys whatever was playing, so an empty slot means silence for that screen, not the leftover previous track. When both the chosen and the current prefab are null, the method runs through without doing anything harmful.

A subtle point is the comparison of waveScript with previous at the end of Update. Destroy is deferred to the end of the frame, so the old component is still alive when the comparison runs. When a GameState 0 transition hits a stage with no case, the destroyed instance is left in waveScript. It is the same reference as previous, so they compare equal and the music is left alone. This is the same result as the current behaviour, which builds nothing new in that case. When a branch builds a new instance, for example wave to wave in one stage, the references differ and the track is picked again. The same prefab comes back, so nothing restarts.

Awake also needs a call. Otherwise the title screen would stay silent until the first transition. After the main menu is built there, I call PlayWaveSound(SoundForCurrentWave()), which resolves to waveSoundMenu.

Two examples, in arcade mode. First, UserInfo.stage is 1, UserInfo.wave moves from 3 to 4, and GameState 0 fires. Today Wave1_4 is built and there is no sound. With the new lines, crrStage 1 maps to waveSound12. That is the prefab already playing, so soundclone is kept and the music carries on. Second, from a stage 2 wave, GameState 0 fires with crrWave equal to GlobalValue.MODE_BOSSWAVE. Today Wave2_boss is built in silence. With the new lines, the Wave2_boss type check picks waveSound12b, which differs from waveSound12, so the stage track is destroyed and the boss track is instantiated. A later GameState 15 builds Wave_Survival, which swaps to waveSoundSurvival.

For callers nothing changes. WaveScript still returns the same instance, so the code that hands it to the result, infinity and over panels, and the command code that reads it, behave as before. I extend the WaveScript setter's comment to say that setting it does not change the music. That is true: the track is only re-picked when Update swaps the instance within a frame.

A test should pin down several things. Consecutive waves of one stage keep the same soundclone instance. Moving from stage 2 to stage 3 swaps waveSound12 for waveSound34. A boss retry through states 6 to 10 picks the "b" track of the right stage pair even when crrStage is stale. The arcade stage 6, wave 11 case returns to waveSoundMenu. A controller with every waveSound field empty runs Awake and every transition without throwing.

@@ -89,7 +89,12 @@
     private int crrWave;
 
 
-    //ETC
+    /// <summary>
+    /// Background music prefabs. Stages 1 and 2 share waveSound12, stages 3 and 4 share
+    /// waveSound34 and stage 5 uses waveSound5; the "b" variants play during that stage's boss
+    /// wave. The title, selection and shop screens use waveSoundMenu and the survival wave uses
+    /// waveSoundSurvival. Any of them may be left empty, which means silence for that screen.
+    /// </summary>
     public GameObject waveSound12;
     public GameObject waveSound12b;
     public GameObject waveSound34;
@@ -100,6 +105,14 @@
     public GameObject waveSoundMenu;
     public GameObject waveSoundSurvival;
 
+    /// <summary>
+    /// Instance of the music prefab currently playing and the prefab it was built from. A
+    /// transition that picks the same prefab leaves the instance alone, so the track keeps
+    /// playing across consecutive waves of one stage instead of restarting.
+    /// </summary>
+    private GameObject soundclone;
+    private GameObject soundPrefab;
+
 
 
 
@@ -111,7 +124,8 @@
     private Wave waveScript;
     /// <summary>
     /// Setting this does not touch waveclone, so the next transition still destroys the object held
-    /// in waveclone.
+    /// in waveclone. It does not change the music either; the track is only picked again when
+    /// Update swaps the instance.
     /// </summary>
     public Wave WaveScript
     {
@@ -134,6 +148,7 @@
         // first Update reads GameState.
         waveclone = (GameObject)Instantiate(mainMenu);
         waveScript = waveclone.GetComponent<MainMenu>();
+        PlayWaveSound(SoundForCurrentWave());
 	}
 	void Start () {        
 	}
@@ -141,6 +156,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Remember which instance was active so the music is only picked again when a branch
+        // below replaces it.
+        Wave previous = waveScript;
+
         // Only one branch runs per frame. The new instance's GameState is not seen until the next
         // frame's Update.
         if (waveScript.GameState == 0)
@@ -609,5 +628,61 @@
             waveclone = (GameObject)Instantiate(survivalWave);
             waveScript = waveclone.GetComponent<Wave_Survival>();
         }
+
+        // A branch that built a new instance may need a different track. PlayWaveSound keeps the
+        // current one if it is already the right prefab.
+        if (waveScript != previous)
+        {
+            PlayWaveSound(SoundForCurrentWave());
+        }
 	}
+
+    /// <summary>
+    /// Picks the music prefab for the instance in waveScript. Screens and boss waves are
+    /// recognised by type; regular waves use crrStage, which GameState 0 sets before building them.
+    /// </summary>
+    private GameObject SoundForCurrentWave()
+    {
+        if (waveScript is Wave_Survival)
+            return waveSoundSurvival;
+        if (waveScript is MainMenu || waveScript is StageSelect || waveScript is InfinitySelectWave || waveScript is Wave_shop)
+            return waveSoundMenu;
+
+        // The retry states build boss waves without touching crrStage, so bosses go by type.
+        if (waveScript is Wave1_boss || waveScript is Wave2_boss)
+            return waveSound12b;
+        if (waveScript is Wave3_boss || waveScript is Wave4_boss)
+            return waveSound34b;
+        if (waveScript is Wave5_boss)
+            return waveSound5b;
+
+        switch (crrStage)
+        {
+            case 1:
+            case 2:
+                return waveSound12;
+            case 3:
+            case 4:
+                return waveSound34;
+            case 5:
+                return waveSound5;
+        }
+        return waveSoundMenu;
+    }
+
+    /// <summary>
+    /// Swaps the playing music for the given prefab. Does nothing if that prefab is already
+    /// playing; a null prefab stops the music.
+    /// </summary>
+    private void PlayWaveSound(GameObject prefab)
+    {
+        if (prefab == soundPrefab && soundclone != null)
+            return;
+
+        if (soundclone != null)
+            Destroy(soundclone);
+
+        soundPrefab = prefab;
+        soundclone = (prefab != null) ? (GameObject)Instantiate(prefab) : null;
+    }
 }
